The player's plane always flies at exactly the same speed: its upgraded shop speed, moved forward every physics step. The player has no way to close on a target or break away from a chase. The plane should get a short speed boost while a button is held. The boost should come from a limited reserve that empties while in use and refills when the button is released. It should do nothing while the plane is steering itself back from the edge of the battle. The UI also needs a way to read how much boost is left so it can draw a gauge.

Today the forward motion in FixedUpdate is a single line: transform.Translate(Vector3.forward * m_speed / 100f). m_speed is set once in Start from the plane's Speed times its upgrade value, and nothing changes it afterwards. The only inputs the flight reads are the "Horizontal" and "Vertical" axes, and those only turn the plane. For example, a plane whose m_speed works out to 50 moves 0.5 units every step, all battle long. Speed is the one part of the flight the player cannot influence.

I want a boost that multiplies the forward step while a button is held, drawn from a reserve measured in seconds. I am adding three tuning fields next to the existing ones, in the same documented style: m_BoostFactor (1.8 by default), m_BoostTime (2 seconds of boost on a full reserve) and m_BoostRecharge (4 seconds to refill an empty reserve). A private m_boostLeft holds the current reserve. Start fills it right after reading the sensitivity, so every battle begins with a full reserve.

For the button I use Input.GetButton("Fire3"). It is one of the default input-manager buttons, so it needs no new project setup, and it comes from the same Input class the file already reads axes from. The button only counts when Time.time >= m_autoEndTime. That is exactly the opposite of the auto-fly condition, so while the plane turns back toward "Zero" the stick is ignored and the boost is too. The reserve refills during that time, as if the button were up.

I compute a local speed from m_speed and multiply it, instead of changing m_speed itself. m_speed is public and read from elsewhere: the missile mover starts missiles at move.m_speed/100. Keeping m_speed as the steady upgraded base speed means that code gets exactly what it gets today. One thing probably still needs a look later. A missile launched mid-boost starts slower than the plane and could be overtaken for a moment. That is a tuning question for the missile code, not something to solve by letting the base speed float.

The reserve logic has an edge case around an empty reserve. If refilling ran whenever boost was not active, holding the button on an empty reserve would refill a sliver and then spend it on the next step. The result would be a stutter of one-step boosts. So the reserve refills only when the button is not held. Holding the button on empty simply means base speed until it is released. Draining uses Mathf.Max to stop at 0, and refilling uses Mathf.Min to stop at m_BoostTime. The refill rate is m_BoostTime / m_BoostRecharge per second, so an empty reserve takes m_BoostRecharge seconds to fill whatever the tank size. A non-positive m_BoostRecharge would divide by zero, so in that case the reserve fills at once. A factor of 1 or a m_BoostTime of 0 effectively turns the boost off.

With the default fixed step of 0.02 seconds and m_speed 50, the present code moves 0.5 units every step. The new code moves 0.5 units with the button up. With the button held and reserve left, it moves 0.9 units. Each boosted step drains 0.02 seconds, so a full 2-second reserve lasts 100 steps. After release, each step adds 2 / 4 × 0.02 = 0.01 seconds, so an empty reserve is full again after 200 steps, which is 4 seconds.

For a gauge, I am adding a public GetBoostLeft that returns the reserve as a part from 0 to 1, in the same spirit as GetResultStar. It returns 0 when m_BoostTime is not positive, so a boost switched off that way shows an empty gauge rather than dividing by zero. The class summary says the plane flies m_speed / 100 units forward every step, and that is no longer the whole truth. I am amending it to mention the boost button and the factor.

A test should pin down several behaviours. The forward step equals m_speed / 100 with the button up and m_speed × m_BoostFactor / 100 with it held. The reserve never drops below 0 or rises above m_BoostTime. Holding the button on an empty reserve gives base speed and no refill. During auto-fly the button has no effect. m_speed itself never changes during flight.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The player's flight, on "MoveParent" (the plane "WW2" and the camera "FlightCamera" are its
 /// children). Start puts the battle plane's model (PlayerPrefs "BattleShip") into WW2 with its
-/// weapons; every physics step the plane flies m_speed / 100 units forward, turned by the
-/// "Horizontal" and "Vertical" input axes scaled by the "Sensitivity" setting.
+/// weapons; every physics step the plane flies m_speed / 100 units forward (m_BoostFactor times
+/// that while the "Fire3" button is held and boost is left), turned by the "Horizontal" and
+/// "Vertical" input axes scaled by the "Sensitivity" setting.
 /// </summary>
 public class Move : MonoBehaviour
 {
@@ -20,6 +21,18 @@
     public float m_RockTime = 0.5f;
     public float m_RockRange = 0.5f;
     public float m_AutoFlyTime = 3f;
+    /// <summary>
+    /// Speed multiplier while the "Fire3" button is held and boost is left.
+    /// </summary>
+    public float m_BoostFactor = 1.8f;
+    /// <summary>
+    /// Seconds of boost on a full reserve.
+    /// </summary>
+    public float m_BoostTime = 2f;
+    /// <summary>
+    /// Seconds an empty reserve takes to fill again while the button is up; 0 or less fills it at once.
+    /// </summary>
+    public float m_BoostRecharge = 4f;
 
     private float m_sensitivity;
     private Transform m_plane;
@@ -29,6 +42,7 @@
     private float m_rockEndTime;
     private float m_autoEndTime;
     private Transform m_zero;
+    private float m_boostLeft;
 
     void Start()
     {
@@ -38,6 +52,7 @@
         m_hit = m_plane.GetComponent<FlightOnHit>();
         m_zero = GameObject.Find("Zero").transform;
         m_sensitivity = PlayerPrefs.GetFloat("Sensitivity", 0.4f);
+        m_boostLeft = m_BoostTime;
         // The level rows give the enemies' strength and the win window's pay; the menu may not
         // have loaded them when the battle is started on its own.
         UILevelData.Init();
@@ -112,7 +127,26 @@
             transform.Rotate(-v * turn, h * turn, 0);
             m_plane.localEulerAngles = new Vector3(0, 0, -h * m_BankAngle);
         }
-        transform.Translate(Vector3.forward * m_speed / 100f);
+        // m_speed stays the plane's base speed; the boost only changes this step's distance.
+        float speed = m_speed;
+        bool boostHeld = Time.time >= m_autoEndTime && Input.GetButton("Fire3");
+        if (boostHeld && m_boostLeft > 0)
+        {
+            m_boostLeft = Mathf.Max(0, m_boostLeft - Time.fixedDeltaTime);
+            speed *= m_BoostFactor;
+        }
+        else if (!boostHeld)
+        {
+            if (m_BoostRecharge > 0)
+            {
+                m_boostLeft = Mathf.Min(m_BoostTime, m_boostLeft + m_BoostTime / m_BoostRecharge * Time.fixedDeltaTime);
+            }
+            else
+            {
+                m_boostLeft = m_BoostTime;
+            }
+        }
+        transform.Translate(Vector3.forward * speed / 100f);
 
         if (Time.time < m_rockEndTime)
         {
@@ -157,4 +191,16 @@
     {
         m_autoEndTime = Time.time + m_AutoFlyTime;
     }
+
+    /// <summary>
+    /// The part of the boost reserve left, from 0 to 1, for a gauge.
+    /// </summary>
+    public float GetBoostLeft()
+    {
+        if (m_BoostTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(m_boostLeft / m_BoostTime);
+    }
 }
